Reading a limit through PinOrValueHolder runs the general type conversion every time, even when the bound pin already delivers exactly the requested type. These reads sit in repeated limit checks, so make the matching-type case cheap while every value that really needs converting comes out as today.

When a pin is bound, the Value getter takes Pin.ObjectValue and always hands it to Convert<T>(). Nothing is remembered between reads, which is right because a pin's value can change, but it means the general conversion is paid on each access. The output pin code compares values against several PinOrValueHolder<double> limits, and one check can read both a limit and Deadband, so the cost repeats within a single evaluation. Convert<T>() has to cope with arbitrary objects and is probably much heavier than an unboxing.

The common case can be recognised cheaply: T is constrained to struct, so testing an object against T succeeds only when the box already holds a T, and a plain cast then yields the value. I put that test in front of the conversion in one small private method and fall through to Convert<T>() otherwise. Keeping the last converted result would save more on paper, but the getter would still have to fetch the pin value and compare it to know whether that result is current, so it adds state for little gain. Init converts its constant by the same rule, so it goes through the same method; that is a minor saving, but it keeps constants and pin values treated alike.

With T as double and a pin delivering a boxed 12.5, the getter today calls Convert<double>() on it; afterwards it unboxes 12.5 directly. With a boxed int 7 the type test fails, so the value still goes through Convert<double>() exactly as now. A null pin value also fails the test and keeps its present treatment, as does the null conversion used when neither pin nor constant is set.

The one assumption is that Convert<T>() returns a value already of type T unchanged. That is probably so, but it should be checked for the types in use. Tests should pin down a matching double, an int read as double, a null pin value, and a pin whose value changes between two reads, where the second read must give the new value.

@@ -40,9 +40,22 @@
 			}
 			else if (value != null)
 			{
-				_value = value.Convert<T>();
+				_value = ToValue( value );
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Приводит значение к типу T. Если значение уже имеет нужный тип, общее преобразование
+		/// не выполняется.
+		/// </summary>
+		/// <param name="raw">Исходное значение, может быть null.</param>
+		private static T ToValue( object raw )
+		{
+			// Limits are read on every check, so a matching type is only unboxed.
+			if (raw is T) return (T) raw;
+			// Null and all other types still need the general conversion.
+			return raw.Convert<T>();
 		}
 
 		public T Value
@@ -52,7 +65,7 @@
 				// A bound pin takes priority over any stored constant.
 				if (Pin != null)
 				{
-					return Pin.ObjectValue.Convert<T>();
+					return ToValue( Pin.ObjectValue );
 				}
 				// Without a pin or value, null is converted to T.
 				return (_value ?? ((object)null).Convert<T>());
